The four request methods for the SMS captcha, phone change, login and account binding each spell out the same things by hand: the system code, the versioned business name, the device address with its fallback, the encrypted phone with its fallback, and the timeout. The two methods that report success and a message also assemble that result field by field at every exit. A change to any shared value has to be repeated up to four times and is easy to miss. State each shared piece once, with requests, results, messages and logs staying as they are.

The four methods build their own form dictionary and post it, and most of what they repeat is not specific to the request. The system code literal stands in all four, the versioned business name is concatenated in all four, and the MAC address with its empty-string fallback is looked up in three: the captcha, login and binding requests. These are facts about the client, not about any one request, so they should have one definition each.

The second repetition is in SendSms and ChangeToNewPhone. Both create a mutable ret object at the top and then, at every failure exit, set IsSuccess to false, set Message and return ret. SendSms does this for the empty response, the unparsable response and the refused response, and again in its catch block, where the return sits after the try statement. The reader has to follow ret through the whole method to be sure that no earlier assignment leaks into a later exit.

Nothing leaks today, so this is not a bug fix. The cost is in maintenance: someone who changes the business name or the timeout argument must find every copy, and a missed copy still compiles and sends a slightly different request. That kind of mismatch is hard to notice from the client, because each method looks reasonable by itself.

For the client-wide values I want one constant and two private properties. SysCode can be a constant because it is a literal. BusinessName and DeviceId are computed, so I make them properties and not static fields. A property runs GetExeVersion or GetMacAddress on each request, exactly as the inline expressions do. A static field would move the lookup to type initialization, where a failure would surface as a different exception and a changed network adapter would go unnoticed.

The place where these values are read matters as well. In SendSms the comment above the dictionary says that an exception from encryption or the MAC lookup reaches the caller, because the parameters are built before the try block. I keep every dictionary where it is and read the properties from inside the initializer, so that remains true. Moving the common fields into the posting helper would pull those lookups under the catch and turn a thrown exception into an ordinary failure result.

A tempting alternative is a helper that returns a dictionary already holding the system code and business name, to which each method adds its own entries. I decide against it because the fields do not sit in the same positions: the binding form starts with sysCode, while the captcha form has it fourth. A prefilled dictionary would probably change the order in which the form is written out. The server most likely does not care, but a cleanup should not depend on that. Naming the values and leaving the entries in place avoids the question.

The phone number is encrypted with the same fallback in three places, as mobNo in one form and mob in the other two. EncryptPhone gives that pair of steps a name. The service number must not go through it: the comment in ChangeToNewPhone says that serviceNo has no empty-string fallback, unlike mob. I leave both serviceNo entries calling EncryprtParam directly, so the distinction is kept and the comment stays correct.

Posting also repeats a null second argument and TimeOutMilliseconds in every call. PostFormAsync takes only the URL and the form and supplies the other two. It awaits the existing HTTP helper and returns the text without interpreting or catching anything, so each method's own try block still decides what an exception means. The four URL members are passed directly as arguments inside those try blocks. They are probably plain strings, which the compiler will confirm against the new parameter type.

I considered going further and putting the whole sequence of post, empty check, parse, flag check and catch into one generic method. The sequences are less alike than they look. SendSms gives an unparsable body its own local message, whereas ChangeToNewPhone treats it together with a refusal and passes on result?.message, which is null in that case. Login returns a response object, and binding has no result to return. A shared routine would need a parameter for each difference and would be harder to read than the four short flows.

For the results, Failed takes a message and Succeeded takes nothing, each returning a fresh BoolMessageResult. Every exit becomes a single return, and the ret variable disappears from both methods. The catch blocks now log and return directly, so nothing is needed after the try statement. In SendSms the catch currently fills the result before logging and now logs first; since the result is local until it is returned, the order of those two steps has no effect on the caller. Success leaves Message null, as the summary on the result type promises.

Take a captcha request whose response is the empty string. Under the present lines ret.IsSuccess becomes false, ret.Message becomes InternetError, and ret is returned. Under the new lines Failed(InternetError) returns an object with the same two values. For a body that parses with flag true, the present code logs the success, sets IsSuccess to true and returns with Message still null; Succeeded() gives the same pair after the same log line.

A less obvious input is a phone change whose response is a single space. It is not equal to string.Empty, so it goes on to DeserializeObject, which returns null for a whitespace body. The present code then logs the failure and returns IsSuccess false with Message null, because result?.message is evaluated on a null result. The new return is Failed(result?.message), which produces exactly that. I keep the null-conditional there, but in SendSms the null case has already returned before the flag check, so plain rsp.message is enough.

The callers should not notice any of this. The phone-change dialog and the phone-login control await SendSms, ChangeToNewPhone and LoginToWatchListServiceNumberAsync with the arguments they pass now, and those signatures, including the default smsType, stay unchanged. BoolMessageResult keeps its public settable properties, TimeOutMilliseconds stays public, and everything I introduce is private. The phone update in ChangeToNewPhone still happens only after flag is true, and still inside the try block.

Tests should pin down what this cleanup could silently disturb. For each of the four requests I would capture the form and compare the keys, values and order, including the empty-string fallback when the MAC lookup gives null. For the two result-returning methods I would check IsSuccess and Message for an empty body, a whitespace body, a refusal with a server message, a success and an exception from the post. One more case should confirm that an exception from the MAC lookup in SendSms still escapes. The static helpers probably need some seam before that is practical.

@@ -29,6 +29,21 @@
 		public const int TimeOutMilliseconds = 5000;
 
 		/// <summary>
+		/// The sysCode value sent with every request.
+		/// </summary>
+		private const string SysCode = "GEM";
+
+		/// <summary>
+		/// The businessName value sent with every request. It carries the exe version.
+		/// </summary>
+		private static string BusinessName => "yhb" + Helpers.GetExeVersion();
+
+		/// <summary>
+		/// The MAC address sent as the device id, or an empty string when the lookup gives null.
+		/// </summary>
+		private static string DeviceId => Utility.Instance.GetMacAddress("-") ?? "";
+
+		/// <summary>
 		/// Message stays null on success; on failure it holds the server's message or a local one.
 		/// </summary>
 		public class BoolMessageResult
@@ -43,115 +58,93 @@
 		/// </summary>
 		internal static async Task<BoolMessageResult> SendSms(string mob, SmsType smsType = SmsType.Login)
 		{
-			var ret = new BoolMessageResult();
-
 			// The parameters are built before the try block, so an exception from encryption or
 			// the MAC lookup reaches the caller instead of being caught here. Any smsType other
 			// than Login is sent as changeMob.
 			var paramDic = new Dictionary<string, string>()
 			{
-				{"mobNo", EncryprtParam(mob)??"" },
-				{"deviceUuid", Utility.Instance.GetMacAddress("-")??"" },
+				{"mobNo", EncryptPhone(mob) },
+				{"deviceUuid", DeviceId },
 				{"smsCaptchaBizCate", smsType==SmsType.Login?"login":"changeMob"}, //短信验证码业务类型 login, changeMob
-                {"sysCode", "GEM" },
+				{"sysCode", SysCode },
 				{"captchaType", "1" },
 				{"orgNo", "8140" },
-				{"businessName", "yhb"+Helpers.GetExeVersion()}
+				{"businessName", BusinessName }
 			};
 
 			try
 			{
-				var respJsonStr = await HttpUtilities.HttpPostBodyFormAsync(ServiceNumberConstants.SmsSendUrl, null, paramDic, TimeOutMilliseconds);
+				var respJsonStr = await PostFormAsync(ServiceNumberConstants.SmsSendUrl, paramDic);
 				// Only the exact empty string is treated as a network error; a null or whitespace
 				// body goes on to DeserializeObject, which returns null, and is reported as a send
 				// failure.
 				if (respJsonStr == string.Empty)
 				{
-					ret.IsSuccess = false;
-					ret.Message = InternetError;
-					return ret;
+					return Failed(InternetError);
 				}
 
 				var rsp = DeserializeObject<SendSmsRespond>(respJsonStr);
 				if (rsp == null)
 				{
 					LogError("短信验证码发送失败, 回包解析异常。" + respJsonStr);
-					ret.IsSuccess = false;
-					ret.Message = "短信验证码发送失败";
-					return ret;
+					return Failed("短信验证码发送失败");
 				}
 
 				if (!rsp.flag)
 				{
 					LogError("发送验证码超时或失败。" + respJsonStr);
-					ret.IsSuccess = false;
 					// Passes on the server's text, which may itself be null.
-					ret.Message = rsp?.message;
-					return ret;
+					return Failed(rsp.message);
 				}
 
 				LogInfo("发送验证码成功");
-				ret.IsSuccess = true;
-				return ret;
+				return Succeeded();
 			}
 			catch (Exception e)
 			{
-				ret.IsSuccess = false;
-				ret.Message = "发送异常";
 				LogError($"服务号短信发送异常。{e}");
-			}
-			return ret;
+				return Failed("发送异常");
+			}
 		}
 
 		internal static async Task<BoolMessageResult> ChangeToNewPhone(string phone, string smsCode)
 		{
-			var ret = new BoolMessageResult();
-
 			// Unlike mob, serviceNo has no empty-string fallback, and this line needs
 			// ServiceNumberCenter.Current to be non-null.
 			var paramDic = new Dictionary<string, string>()
 			{
-				{"mob", EncryprtParam(phone)??"" },
+				{"mob", EncryptPhone(phone) },
 				{"serviceNo", EncryprtParam(ServiceNumberCenter.Current.CurrentServiceNumber) },
 				{"verifyCode", smsCode },
 				{"busiType", "1" }, //1-保留原通道并发短信；2-绑定新通道并发送短信
-                {"sysCode", "GEM"},
-				{"businessName", "yhb"+ Helpers.GetExeVersion()}
+				{"sysCode", SysCode },
+				{"businessName", BusinessName }
 			};
 
 			try
 			{
-				var respJsonStr = await HttpUtilities.HttpPostBodyFormAsync(ServiceNumberConstants.ChangeMob, null, paramDic, TimeOutMilliseconds);
+				var respJsonStr = await PostFormAsync(ServiceNumberConstants.ChangeMob, paramDic);
 				if (respJsonStr == string.Empty)
 				{
-					ret.IsSuccess = false;
-					ret.Message = InternetError;
-					return ret;
+					return Failed(InternetError);
 				}
 
 				var result = DeserializeObject<ChangeToNewPhoneRespond>(respJsonStr);
 				if (result == null || !result.flag)
 				{
 					LogError($"{nameof(ChangeToNewPhone)}返回失败：" + respJsonStr);
-
-					ret.IsSuccess = false;
-					ret.Message = result?.message;
-					return ret;
+					return Failed(result?.message);
 				}
 				// The locally stored phone changes only after the server reports flag true, and it
 				// is stored as plain text, not the encrypted form.
 				ServiceNumberCenter.Current.UpdatePhone(phone);
-				ret.IsSuccess = true;
-
-				return ret;
+				return Succeeded();
 			}
 			catch (Exception e)
 			{
 				LogError($"{nameof(ChangeToNewPhone)}异常，{e}");
-				ret.IsSuccess = false;
-				ret.Message = "网络请求失败，请稍后再试";
-			}
-			return ret;
+				return Failed("网络请求失败，请稍后再试");
+			}
 		}
 
 		/// <summary>
@@ -161,17 +154,17 @@
 		{
 			var paramDic = new Dictionary<string, string>()
 			{
-				{"mob", EncryprtParam(phoneNo)??"" },
-				{"utid", Utility.Instance.GetMacAddress("-")??"" },
-				{"sysCode", "GEM" },
+				{"mob", EncryptPhone(phoneNo) },
+				{"utid", DeviceId },
+				{"sysCode", SysCode },
 				{"verifyCode", smsCode??"" },
 				{"type", "0" },
-				{"businessName", "yhb"+Helpers.GetExeVersion()}
+				{"businessName", BusinessName }
 			};
 
 			try
 			{
-				var respJsonStr = await HttpUtilities.HttpPostBodyFormAsync(ServiceNumberConstants.LoginOrSignupUrl, null, paramDic, TimeOutMilliseconds);
+				var respJsonStr = await PostFormAsync(ServiceNumberConstants.LoginOrSignupUrl, paramDic);
 				if (respJsonStr == string.Empty)
 				{
 					// Builds a failure response so the caller can read the same message the other
@@ -222,19 +215,19 @@
 			// acctNo is sent as given, while serviceNo is encrypted.
 			var paramDic = new Dictionary<string, string>()
 			{
-				{"sysCode", "GEM"},
+				{"sysCode", SysCode },
 				{"serviceNo", EncryprtParam(ServiceNumberCenter.Current.CurrentServiceNumber) },
 				{"acctNo", accout },
 				{"acctType", "C"},
-				{"utid", Utility.Instance.GetMacAddress("-")??"" },
+				{"utid", DeviceId },
 				{"assocReason", "0"},
 				{"show", "0"},
-				{"businessName", "yhb"+Helpers.GetExeVersion()}
+				{"businessName", BusinessName }
 			};
 
 			try
 			{
-				var respContent = await HttpUtilities.HttpPostBodyFormAsync(ServiceNumberConstants.BindCustomNumber, null, paramDic, TimeOutMilliseconds);
+				var respContent = await PostFormAsync(ServiceNumberConstants.BindCustomNumber, paramDic);
 				// A blank response is logged here and then falls through. DeserializeObject
 				// returns null for it, so the next check logs again and returns.
 				if (string.IsNullOrWhiteSpace(respContent))
@@ -256,6 +249,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the form with the shared timeout. Exceptions are left to the calling method.
+		/// </summary>
+		private static async Task<string> PostFormAsync(string url, Dictionary<string, string> paramDic)
+		{
+			return await HttpUtilities.HttpPostBodyFormAsync(url, null, paramDic, TimeOutMilliseconds);
+		}
+
+		private static BoolMessageResult Succeeded()
+		{
+			return new BoolMessageResult { IsSuccess = true };
+		}
+
+		/// <summary>
+		/// The message may be null when the server gave none.
+		/// </summary>
+		private static BoolMessageResult Failed(string message)
+		{
+			return new BoolMessageResult { IsSuccess = false, Message = message };
+		}
+
+		/// <summary>
+		/// Encrypts a phone number for sending, with an empty string in place of a null result.
+		/// </summary>
+		private static string EncryptPhone(string phone)
+		{
+			return EncryprtParam(phone) ?? "";
+		}
+
 		private static void LogError(string rsp)
 		{
 			Logger.Error($"[V2自选服务号-请求层]" + rsp, true);
